The HTTP transfer evidence can capture the wrong update state. Progress reports from the real orchestrator reach the UI asynchronously. Nothing ties their delivery to the end of the update, and nothing guarantees their order. The nested dispatcher loop can therefore exit while snapshots are still queued. The "06" post-update capture may then show an earlier download state, and a late snapshot can overwrite the view model after the dry-run state is applied. Every snapshot should be applied in the order it was reported, and all of them should be applied before the post-update and dry-run captures render.

RunRealHttpTransferUiEvidence starts the real update with `orchestrator.CheckAndApplyUpdatesAsync(progress)`. It waits inside a nested `DispatcherFrame`, and a `task.ContinueWith(_ => frame.Continue = false)` ends that frame when the task completes. Once `PushFrame` returns, it checks the result, may render the 03 fallback, and then renders 06. The callers then hand the same `vm` to RunRealDryRunUiEvidence, which applies the dry-run report and renders the 07 files. All of this assumes that once the update task completes, the view model already holds the last snapshot the orchestrator reported. Nothing in the current code makes that true.

The progress sink is a `Progress<UpdateProgressSnapshot>`. That type never runs its handler during `Report`. It captures `SynchronizationContext.Current` at construction and posts each report there. If no context is current, it posts to the thread pool. The handler then calls `mainWin.Dispatcher.Invoke` to get onto the window's thread. Which of the two paths applies depends on the startup state when the helper runs. Both paths are asynchronous relative to the orchestrator. The orchestrator can report its last snapshot and complete the task before that snapshot's callback has run.

On the thread-pool path, the continuation that ends the frame can fire while callbacks are still waiting on pool threads. Their order is not guaranteed either. Two reports close together can arrive on two pool threads and reach `Invoke` in reverse order, so an earlier snapshot overwrites a later one. On the dispatcher-context path, the reports are queued operations. The frame can probably still be ended ahead of them, because the wake-up that follows `frame.Continue = false` is likely queued at a higher priority than posted callbacks. In either case, anything still queued is applied later, outside the frame, if it is applied at all.

A concrete case shows the effect. Say the orchestrator reports a Downloading snapshot at 95 percent, then its final snapshot, and then returns true. With the present code, both reports are only posted. If the frame exits before the second callback runs, the 06 render inside `mainWin.Dispatcher.Invoke` executes inline on the UI thread without pumping. It draws the 95 percent Downloading state, while the comment above it claims the view model's final state. A second case: reports at 18 and 22 percent land on different pool threads, and the 18 percent callback wins the race to `Invoke` second. The view model then shows 18 percent after already showing 22. A callback delayed long enough can also fire after `vm.ApplyDryRunReport(report)`, replacing what the 07 capture is meant to show.

The cure is to make each report synchronous with respect to the UI. I want a small `IProgress<T>` that runs the handler on the window's dispatcher and returns only once the handler has finished. If the caller is already on that dispatcher's thread (`CheckAccess`), it runs the handler inline. Otherwise it uses `Dispatcher.Invoke`, which blocks the reporting thread until the dispatcher has run the body. With that in place, the orchestrator cannot move past a report until the view model has absorbed it. The task cannot complete while any snapshot is outstanding, and snapshots are applied in the same order they were reported.

I also considered keeping `Progress<T>` and draining afterwards, for example by counting pending callbacks and pushing frames until the count reaches zero. That fixes completion but not order on the thread-pool path, and it adds bookkeeping with its own races. Forcing a context before construction has a similar problem: it fixes order on one path and still leaves the completion race. The synchronous sink removes both problems together. It also lets the handler body shed its own `mainWin.Dispatcher.Invoke` wrapper, because the sink already guarantees the thread. The body then becomes just the `vm.ApplySnapshot(snapshot)` call plus the existing 20-percent capture logic, dedented one level.

I keep the variable typed as `IProgress<UpdateProgressSnapshot>`. `CheckAndApplyUpdatesAsync` currently accepts a `Progress<UpdateProgressSnapshot>`, so its parameter is probably `IProgress<UpdateProgressSnapshot>`, the usual shape. That still has to be checked against the orchestrator's signature. If it does take the interface, nothing outside this method changes.

The sink is a private nested generic class on the partial `App`. It needs no new import, because `IProgress<T>` lives in `System` and `System.Windows.Threading.Dispatcher` can be written fully qualified, as the file already does for `DispatcherFrame`. Being private and nested, it cannot collide with anything the rest of the program relies on.

Deadlock is the edge case that matters. A report from a pool thread now blocks until the UI thread services it. The UI thread sits in `PushFrame` for the whole update, so those `Invoke` calls are serviced. A report made synchronously on the UI thread, for instance before the orchestrator's first real await, runs inline through `CheckAccess`. A report made in the short gap between `CheckAndApplyUpdatesAsync` returning and `PushFrame` starting simply waits until the frame begins pumping. This is also why the existing comment about a plain blocking wait needs rewording. Before, such a wait merely left callbacks unprocessed. Now it would deadlock, because each report waits on the UI thread while the UI thread would be waiting on the task.

Render time is the second consideration. The first Downloading snapshot at or above 20 percent renders 03 inside the handler. The orchestrator's reporting thread therefore pauses for the duration of that render. Since the logger line takes the speed from the snapshot itself, the logged MB/s value is unaffected. The transfer just gets a little longer, and the `ThrottleChunkDelayMs = 10` reasoning about reaching 20 percent while a speed is shown still holds. The `capturedActiveProgress` flag is still set before rendering and only read on the UI thread, so the 03 capture still fires at most once from the callback path.

Exceptions behave better too. Today, if `RenderElementToPng` or `File.Copy` throws inside a posted callback, the exception surfaces on a pool thread or the dispatcher, outside the task the method awaits. With `Invoke`, the exception propagates back through `Report` into the orchestrator. From there it probably faults the task or makes the update report failure. Either outcome reaches the existing `task.GetAwaiter().GetResult()` and `if (!success)` handling, and the finally block still disposes the server and wipes `simulatedClientPath`.

Several comments have to follow the behaviour. The file header currently says the HTTP helper pumps the dispatcher "so progress callbacks can render". It should also say that each report is applied on the window's thread before the update continues. The method summary gets one sentence stating that snapshots arrive synchronously and in order, so neither 06 nor the later dry-run captures can be overwritten by a late snapshot. The comment on the `Progress<T>` construction is replaced, since it describes context capture that no longer happens. The `ContinueWith` comment gains the point that nothing is left queued when the frame exits. The 06 comment now actually holds and should say why.

A test should pin down a few things. After `CheckAndApplyUpdatesAsync` completes, the view model's state must equal the last snapshot reported, not an earlier one. Reports issued in sequence from a background thread must be applied in that sequence. A report issued from the UI thread must run inline without deadlocking. A fake orchestrator that reports a fixed series such as 10, 25, 95 and then a final snapshot from `Task.Run` covers the first two. The 03 file should be written exactly once, at the 25 percent report, and the state rendered for 06 should be the final one.

Nothing else changes. Every file name, render size, the fallback 03 capture, the order of captures in CaptureLabVisualEvidence, the manifest, the keys and the server setup all stay as they are. PrepareInternetPatchPackage and RunRealDryRunUiEvidence are untouched. RunRealDryRunUiEvidence simply stops being exposed to stray snapshots from the transfer that ran before it.

@@ -5,8 +5,9 @@
  * metadata and a console summary. CaptureLabVisualEvidence moves one MainViewModel and MainWindow
  * through a set order of states and renders each state to PNG. It then hands the same window and
  * view model to the HTTP transfer and dry-run helpers, which add their own captures. These helpers
- * block on async services, and the HTTP helper pumps the dispatcher so progress callbacks can
- * render while the update runs.
+ * block on async services, and the HTTP helper pumps the dispatcher while the update runs. Each
+ * progress report is applied on the window's thread before the update goes on, so snapshots reach
+ * the view model in order and none is still pending when the later captures render.
  */
 using System;
 using System.Collections.Generic;
@@ -368,7 +369,9 @@
         /// Runs a full update through the real orchestrator against an in-process HTTP server. It
         /// captures 03 during the download and 06 afterwards. The temporary client folder is wiped
         /// before and after the run, and delete failures are ignored both times. The finally block
-        /// also disposes the server when an exception escapes.
+        /// also disposes the server when an exception escapes. Progress snapshots are applied
+        /// synchronously and in report order, so neither the 06 capture nor the dry-run captures
+        /// that follow can be overwritten by a snapshot that arrives late.
         /// </summary>
         private static void RunRealHttpTransferUiEvidence(MainWindow mainWin, MainViewModel vm, string outputDirectory, ILauncherPathResolver pathResolver, LabLogger logger)
         {
@@ -478,29 +481,26 @@
 
                 // 4. Progress Callback disparando escrita atômica real para capturar MB/s ativo na UI (03_progresso)
                 bool capturedActiveProgress = false;
-                // Progress<T> captures the current synchronization context when constructed and
-                // posts each report there. Dispatcher.Invoke then makes the body run on the
-                // window's thread in either case.
-                var progress = new Progress<UpdateProgressSnapshot>(snapshot =>
-                {
-                    mainWin.Dispatcher.Invoke(() =>
+                // Each report runs the body on the window's thread and returns only after it has
+                // finished, so snapshots are applied in the order the orchestrator reports them
+                // and all of them have been applied by the time the update task completes.
+                IProgress<UpdateProgressSnapshot> progress = new DispatcherSynchronousProgress<UpdateProgressSnapshot>(mainWin.Dispatcher, snapshot =>
+                {
+                    vm.ApplySnapshot(snapshot);
+
+                    // Only the first Downloading snapshot at 20 percent or more renders. The
+                    // flag is set before rendering, so every later snapshot just updates the
+                    // view model.
+                    if (!capturedActiveProgress && snapshot.State == LauncherUpdateState.Downloading)
                     {
-                        vm.ApplySnapshot(snapshot);
-
-                        // Only the first Downloading snapshot at 20 percent or more renders. The
-                        // flag is set before rendering, so every later snapshot just updates the
-                        // view model.
-                        if (!capturedActiveProgress && snapshot.State == LauncherUpdateState.Downloading)
+                        if (snapshot.Percentage >= 20.0)
                         {
-                            if (snapshot.Percentage >= 20.0)
-                            {
-                                capturedActiveProgress = true;
-                                logger.Info("VisualCapture", $"Captura ativa em transferência: {snapshot.BytesProcessed}/{snapshot.TotalBytes} bytes, Velocidade: {snapshot.SpeedBytesPerSec/(1024.0*1024.0):F2} MB/s");
-                                RenderElementToPng(mainWin.Content as FrameworkElement, 1240, 800, Path.Combine(outputDirectory, "03_evidencia_transferencia_real_http_ativa.png"));
-                                File.Copy(Path.Combine(outputDirectory, "03_evidencia_transferencia_real_http_ativa.png"), Path.Combine(outputDirectory, "03_progresso_atualizacao_real.png"), true);
-                            }
+                            capturedActiveProgress = true;
+                            logger.Info("VisualCapture", $"Captura ativa em transferência: {snapshot.BytesProcessed}/{snapshot.TotalBytes} bytes, Velocidade: {snapshot.SpeedBytesPerSec/(1024.0*1024.0):F2} MB/s");
+                            RenderElementToPng(mainWin.Content as FrameworkElement, 1240, 800, Path.Combine(outputDirectory, "03_evidencia_transferencia_real_http_ativa.png"));
+                            File.Copy(Path.Combine(outputDirectory, "03_evidencia_transferencia_real_http_ativa.png"), Path.Combine(outputDirectory, "03_progresso_atualizacao_real.png"), true);
                         }
-                    });
+                    }
                 });
 
                 // Executa o fluxo real do orquestrador
@@ -509,11 +509,13 @@
                 // Espera a thread de UI bombear todos os ticks de progresso
                 var frame = new System.Windows.Threading.DispatcherFrame();
                 // When the update task ends, whether it succeeds or faults, this continuation ends
-                // the nested frame.
+                // the nested frame. Every report has returned before the task can end, so no
+                // snapshot is still waiting to be applied when the frame exits.
                 task.ContinueWith(_ => frame.Continue = false);
                 // PushFrame runs a nested dispatcher loop on this thread until the frame ends, so
-                // posted progress callbacks and Invoke calls keep being processed. A plain
-                // blocking wait would leave queued callbacks unprocessed until it returned.
+                // the Invoke calls made by reports from other threads keep being processed. A
+                // plain blocking wait would deadlock, because each such report waits for this
+                // thread while this thread would be waiting for the task.
                 System.Windows.Threading.Dispatcher.PushFrame(frame);
 
                 // The task is already complete here. GetResult rethrows a fault, and a false
@@ -540,8 +542,9 @@
                 // Captura pós-atualização concluída real
                 mainWin.Dispatcher.Invoke(() =>
                 {
-                    // Rendered after the orchestrator returned true, so it shows the view model's
-                    // final state after the update.
+                    // Rendered after the orchestrator returned true and after every progress
+                    // snapshot has been applied, so it shows the view model's final state after
+                    // the update rather than an earlier snapshot.
                     RenderElementToPng(mainWin.Content as FrameworkElement, 1240, 800, Path.Combine(outputDirectory, "06_evidencia_pos_atualizacao_real_concluida.png"));
                 });
 
@@ -559,5 +562,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies each progress report on the given dispatcher before returning to the reporter.
+        /// Unlike Progress&lt;T&gt;, which only posts the callback, this keeps snapshots in the order
+        /// they were reported and guarantees that every one has been applied once the reporting
+        /// task has completed. An exception thrown by the handler reaches the reporter.
+        /// </summary>
+        private sealed class DispatcherSynchronousProgress<T> : IProgress<T>
+        {
+            private readonly System.Windows.Threading.Dispatcher _dispatcher;
+            private readonly Action<T> _handler;
+
+            public DispatcherSynchronousProgress(System.Windows.Threading.Dispatcher dispatcher, Action<T> handler)
+            {
+                _dispatcher = dispatcher;
+                _handler = handler;
+            }
+
+            public void Report(T value)
+            {
+                // Runs inline when already on the dispatcher's thread; otherwise blocks the
+                // reporting thread until the dispatcher has run the handler.
+                if (_dispatcher.CheckAccess())
+                {
+                    _handler(value);
+                }
+                else
+                {
+                    _dispatcher.Invoke(() => _handler(value));
+                }
+            }
+        }
     }
 }
